The total in the additional-costs object only matches the seven amounts after berechnen has run. Summe can also be assigned directly, for example from a form field or loaded data. Today the only way to find out whether a stored total still fits the amounts is to call berechnen, and that overwrites the value being checked. Callers should be able to ask whether the total is up to date, and by how much it is off, without changing it. Saved data must still load as before.

The class keeps seven decimal amounts and a separate total in p_Summe. Each setter writes only its own field. berechnen adds the seven fields and stores the result in p_Summe, and the Summe setter can put any value there. The header comment already warns that the setters do not update the total and that berechnen replaces whatever was assigned through Summe. So the object can hold a total that no longer matches its amounts. That happens when someone changes an amount and forgets berechnen, or when a total is typed in or loaded directly.

What is missing is a way to check this without destroying the evidence. If the only tool is berechnen, a caller who wants to check a manually entered total against the items has to save Summe, call berechnen, compare, and then put the old value back. That is awkward, and every caller would have to write the same steps. The check belongs next to the data it checks.

I want two read-only members. Summe_aktuell returns true when p_Summe equals the sum of the seven amounts. Abweichung returns p_Summe minus that sum, so a caller can show how far a typed total is off and in which direction. Neither member stores anything, and Summe keeps its value. That is the point, because the caller decides whether to accept, correct or recompute.

To avoid writing the seven-term addition three times, I move it into a private helper, gesamt, which returns the sum without assigning it. berechnen then becomes p_Summe = gesamt(), so its result is the same expression as before, evaluated in the same order. Its comment about the example with Telefon 30 and Miete 500 giving 530, and about OverflowException, stays true unchanged. I considered keeping Summe in step automatically inside every setter instead. That would change what existing callers see after assigning Summe directly, and it contradicts the documented contract that berechnen is the step that computes the total. A flag to switch that mode on would need a new field in a [Serializable] class, and that touches the stored format. A pure query avoids both problems.

About serialization: the new members are get-only properties and a private method. They add no fields, so binary serialization of the object is unaffected. An XML serializer would also skip them, because it only writes public properties that can be both read and written. Saved objects with an arbitrary Summe keep loading exactly as before, and the new check is what lets a caller notice such a stale total after loading.

Some examples. On a fresh object every field is 0M, so Summe_aktuell is true and Abweichung is 0. Set Telefon to 30 and Miete to 500 and then assign Summe = 600. Today the caller can only read 600 and has no cheap way to learn that it is wrong. With the new members, Summe_aktuell is false and Abweichung is 70, and Summe is still 600. After berechnen, Summe is 530, Summe_aktuell is true and Abweichung is 0. If Summe is set to 500 instead, Abweichung is -30, so the sign tells whether the total is too high or too low.

Decimal equality compares values, not scale. A Summe of 530.00M therefore counts as matching amounts that add up to 530M, which is what a user comparing cents would expect. I note this in the summary comment so nobody later replaces the comparison with something string-based.

Overflow is the one exception. The helper throws OverflowException in exactly the cases where berechnen already does, because it is the same addition. Abweichung performs one more subtraction, which can also overflow in extreme cases, for example a Summe near decimal.MaxValue with negative amounts. I mention both in the comments rather than catching the exception. Hiding an overflow behind a false or a zero would report a wrong result.

Besides the two new properties and the helper, I update the file header and add a summary to the Summe property. Both say that the stored total is not kept in step and point to the new checks. The existing public names, the setters, the constructor and the result of berechnen stay as they are, so current callers compile and behave the same.

A test should cover three cases. A fresh object reports true and 0. A total assigned by hand that differs from the amounts reports false and the signed difference, and reading the check leaves Summe untouched. After berechnen, the check reports true and 0. It should also pin down that 530.00M against amounts summing to 530M counts as up to date.

@@ -1,7 +1,8 @@
 /*
  * Holds seven decimal cost amounts and their total in a serializable object. The setters do not
  * update the total: berechnen must be called after any amount changes, and it replaces whatever
- * was assigned through Summe.
+ * was assigned through Summe. Summe_aktuell and Abweichung tell whether the stored total still
+ * matches the amounts without overwriting it.
  */
 using System;
 using System.Windows.Forms;
@@ -85,10 +86,36 @@
         }
 
 
+        /// <summary>
+        /// The total last computed by berechnen or assigned directly. It is not kept in step with the
+        /// amounts; use Summe_aktuell or Abweichung to check it.
+        /// </summary>
         public decimal Summe
         {
             get { return this.p_Summe; }
             set { this.p_Summe = value; }
+        }
+
+
+        /// <summary>
+        /// True when Summe equals the sum of the seven amounts. Decimal comparison ignores trailing
+        /// zeros, so 530.00 and 530 count as equal. Nothing is stored; Summe keeps its value.
+        /// Throws OverflowException in the same cases as berechnen.
+        /// </summary>
+        public bool Summe_aktuell
+        {
+            get { return this.p_Summe == this.gesamt(); }
+        }
+
+
+        /// <summary>
+        /// Summe minus the sum of the seven amounts: positive when Summe is too high, negative when
+        /// it is too low, 0 when it matches. Summe keeps its value. Throws OverflowException if the
+        /// sum or the difference exceeds decimal's range.
+        /// </summary>
+        public decimal Abweichung
+        {
+            get { return this.p_Summe - this.gesamt(); }
         }
 
 
@@ -99,8 +126,18 @@
         /// </summary>
         public void berechnen()
         {
-            this.p_Summe = this.p_Telefon + this.p_Miete + this.p_Hausrat + this.p_Haftpflicht + this.p_Kfz + this.p_Krank + this.p_Sonst;
+            this.p_Summe = this.gesamt();
 
+        }
+
+
+        /// <summary>
+        /// Sum of the seven amounts without storing it; shared by berechnen, Summe_aktuell and
+        /// Abweichung.
+        /// </summary>
+        private decimal gesamt()
+        {
+            return this.p_Telefon + this.p_Miete + this.p_Hausrat + this.p_Haftpflicht + this.p_Kfz + this.p_Krank + this.p_Sonst;
         }
     }
 }
